The ticket repricing dialog can only set one fixed amount on every seat. Cashiers often need to reprice a whole ticket order in other ways: give every seat the same percentage off its list price, or charge an agreed total for the entire order. Today they have to work out each seat's price by hand, and the rounding rarely adds up to the agreed total. The dialog should let the user choose how the typed amount is read: as a fixed price per seat, as a percentage of each list price, or as an order total shared across the seats. A shared total must add up exactly. The current fixed-price behaviour stays the default.

Right now the dialog builds one ModifyTicketPriceModel row per seat when TicketShoppingCartModel is assigned. Each row carries a list price, which is the ticket type price plus the area price plus the area service fee, and an optional RealPrice override. OnApplyCommand copies AllPrice into RealPrice on every row. OnCanApplyCommand only checks that AllPrice is not null. OnRecoveryCommand nulls every override. The only way to reach a discount or an order-level total is to compute each seat's figure elsewhere and type it in row by row. An order total also has to be split by hand, and the cents rarely come out right.

The cause is that AllPrice has only one meaning. I want the number in that box to be read according to a mode the user picks. FixedPrice is today's behaviour. Discount treats the number as a percentage of each row's list price, so 80 means 80%. SplitTotal treats it as the total for all seats and shares it out. I'll model this as a small internal enum, TicketPriceApplyMode, declared next to the view model, plus an ApplyMode property backed by a field that defaults to FixedPrice. The dialog therefore behaves as before until someone changes the mode. The only caller creates the view model, assigns TicketShoppingCartModel and GoodShoppingCartModelList, and never touches Apply, so it needs nothing new.

I could instead add separate commands, such as an ApplyDiscountCommand and an ApplyTotalCommand, each with its own input box. That doubles the input properties and the can-execute logic. The dialog already has one amount box and one Apply button, and the existing comment says this dialog deliberately has no row selection, so one amount applied to all rows is the established shape. A mode switch keeps that shape. For WPF radio buttons I'll also expose IsFixedPriceMode, IsDiscountMode and IsSplitTotalMode. Each returns whether ApplyMode matches and sets ApplyMode only when it is set to true. That is the usual way to bind a group of radio buttons without a converter. The ApplyMode setter raises change notifications for all four properties so the buttons stay in sync.

When the mode changes, I'll clear AllPrice. Otherwise a user who typed 95 as a fixed price and then clicked the discount option would find 95 silently reread as 95%, or as a 95 total for the whole order. Clearing the box also disables Apply until a fresh amount is typed, because OnCanApplyCommand still requires a non-null AllPrice. The assignment goes through the AllPrice setter, which already guards on change and raises its own notification.

OnCanApplyCommand gains mode-specific rules. FixedPrice keeps exactly today's rule, non-null only, so nothing changes for the existing path. For Discount and SplitTotal I also reject negative amounts. A discount must lie between 0 and 100 inclusive; I don't want the dialog quietly turning into a mark-up tool through a percentage. SplitTotal additionally needs ModifyTicketPriceModels to be non-null and non-empty, because the split divides by the row count. The RelayCommand used here is the WPF flavour, which re-queries can-execute through the command manager, so the button reflects mode and amount changes without extra plumbing.

OnApplyCommand becomes a switch on ApplyMode. The default branch keeps the existing ForEach that copies AllPrice into every row. The other two branches delegate to ApplyDiscount and ApplySplitTotal, which sit just after OnRecoveryCommand. I'll keep the comment about there being no per-row selection, reworded so it now covers every mode. I'll also update the file header, which currently says Apply sets one amount on every row and would become false.

ApplyDiscount sets each row's RealPrice to its Price times the percentage over 100, rounded to cents. A RoundPrice helper does the rounding with Math.Round to two places and MidpointRounding.AwayFromZero, which matches how a till rounds half a cent. Math and MidpointRounding need a using for System, which the file doesn't have yet, so I'll add it alongside the other System usings. For example, with two seats at a list price of 95 each and AllPrice 80 in Discount mode, each row gets 76.00. Under the present code the same input sets both rows to 80, because 80 can only mean a price.

ApplySplitTotal is the part that needs care. I first sum the list prices. If that sum is positive, each row except the last gets total × Price ÷ listTotal, rounded to cents, and the amount assigned so far is tracked. The last row takes total minus assigned, so the overrides always add up to exactly the typed total. Take seats with list prices 95, 95 and 60 (list total 250) and AllPrice 200. The rows become 76, 76 and 200 − 152 = 48, which is also 60 × 0.8, so the proportions hold. Three seats at 95 with a total of 100 give 33.33, 33.33 and 33.34. With the present code the same 200 would set every seat to 200, tripling the order.

If every list price is zero, a proportional split would divide by zero. In that case I share the total evenly, rounding each share to cents, with the last row again taking the remainder. The loop breaks after assigning the last row, so a single-row cart simply receives the whole total.

One edge I accept is a very small total spread over many seats, where shares round up. The remainder on the last row can then drift a few cents from its proportional value, and in an extreme case, such as a total of a few cents over several seats where every share rounds up, it could go slightly negative. Realistic totals don't hit this, and I'd rather keep the sum exact than spread rounding error across rows. A test should pin down the case where the remainder stays non-negative, for example a total of 0.01 over three seats at 95, which should give 0.00, 0.00 and 0.01.

OnConfirmCommand needs no change. It still asks for authorization whenever any override differs from its list price, and it still writes RealPrice ?? Price back to every seat with the same SeatCode, setting IsManualModify only for real differences. This works naturally with the new modes. A 100% discount produces overrides equal to the list prices, so confirming needs no authorization and leaves the manual flags clear. A total equal to the list total produces the same result whenever the proportional shares are exact. Any genuine reduction still goes through the POS_TICKET_CHANGEPRICE_AUTH check exactly as before.

OnRecoveryCommand also stays as it is. It clears overrides whatever mode produced them. Rebuilding the rows when TicketShoppingCartModel is reassigned doesn't touch ApplyMode, so a chosen mode survives a reload of the cart rows. That seems right for a dialog that only ever holds one cart entry.

Tests should cover the following. FixedPrice still writes AllPrice to every row. Discount rounds per row, for example 33 on a list price of 95 gives 31.35. SplitTotal always sums exactly to AllPrice, including the zero-list-price case and a single row. Can-execute rejects a null amount in every mode, rejects negative amounts and discounts above 100, and rejects SplitTotal with no rows. Switching modes clears AllPrice. The dialog's XAML probably still needs radio buttons bound to the three mode properties; that sits outside this class and has to be wired where the view is defined.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for repricing the seats of one ticket cart entry. Assigning
  * TicketShoppingCartModel builds one row per seat, with its computed list price and any earlier
- * manual price. Apply sets one amount on every row, and Recovery clears every override. Confirm
+ * manual price. Apply turns the typed amount into an override on every row according to the
+ * chosen mode: the same price for each seat, a percentage of each list price, or one total shared
+ * across the seats in proportion to their list prices. Recovery clears every override. Confirm
  * asks for authorization when any row differs from its list price, then writes each row's price
  * back to the seats with the same seat code, sets Result and closes the window.
  */
@@ -10,17 +12,32 @@
 using SolnoVo.Infrastructure.LantatoViewModel;
 using GalaSoft.MvvmLight.CommandWpf;
 using SolnoVo.Modules.Pay.Model;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SolnoVo.Modules.Pay.ViewModel
 {
+    /// <summary>
+    /// How the amount typed into the dialog is turned into seat prices by Apply.
+    /// </summary>
+    internal enum TicketPriceApplyMode
+    {
+        /// <summary>Every seat gets the amount as its price.</summary>
+        FixedPrice,
+        /// <summary>The amount is a percentage of each seat's list price, for example 80 for 80%.</summary>
+        Discount,
+        /// <summary>The amount is a total for all seats, shared in proportion to list price.</summary>
+        SplitTotal
+    }
+
     internal class ModifyTicketPriceViewModel : LantatoViewModelBase
     {
         private List<ModifyTicketPriceModel> _modifyTicketPriceModels;
         private TicketShoppingCartModel _ticketShoppingCartModel;
         private decimal? _allPrice;
+        private TicketPriceApplyMode _applyMode = TicketPriceApplyMode.FixedPrice;
 
         public System.Windows.Input.ICommand ConfirmCommand
         {
@@ -38,21 +55,47 @@
         }
 
         /// <summary>
-        /// Needs only a non-null amount; unlike the goods dialog, there is no row selection to
-        /// check.
+        /// Needs a non-null amount. A discount must lie between 0 and 100 percent, and a total
+        /// must not be negative and can only be shared when there are rows. Unlike the goods
+        /// dialog, there is no row selection to check.
         /// </summary>
         bool OnCanApplyCommand()
         {
-            return AllPrice != null;
+            if (AllPrice == null)
+            {
+                return false;
+            }
+
+            switch (ApplyMode)
+            {
+                case TicketPriceApplyMode.Discount:
+                    return AllPrice.Value >= 0 && AllPrice.Value <= 100;
+                case TicketPriceApplyMode.SplitTotal:
+                    return AllPrice.Value >= 0 && ModifyTicketPriceModels != null && ModifyTicketPriceModels.Count > 0;
+                default:
+                    return true;
+            }
         }
 
         void OnApplyCommand()
         {
-            // Overwrites the override on every row, since this dialog has no per-row selection.
-            ModifyTicketPriceModels.ForEach(x =>
-            {
-                x.RealPrice = AllPrice;
-            });
+            // Every mode overwrites the override on every row, since this dialog has no per-row
+            // selection.
+            switch (ApplyMode)
+            {
+                case TicketPriceApplyMode.Discount:
+                    ApplyDiscount(AllPrice.Value);
+                    break;
+                case TicketPriceApplyMode.SplitTotal:
+                    ApplySplitTotal(AllPrice.Value);
+                    break;
+                default:
+                    ModifyTicketPriceModels.ForEach(x =>
+                    {
+                        x.RealPrice = AllPrice;
+                    });
+                    break;
+            }
         }
 
         void OnRecoveryCommand()
@@ -63,6 +106,50 @@
             });
         }
 
+        /// <summary>
+        /// Sets each row to the given percentage of its list price, rounded to cents; for
+        /// example 80 on a list price of 95 gives 76.00.
+        /// </summary>
+        void ApplyDiscount(decimal percent)
+        {
+            ModifyTicketPriceModels.ForEach(x =>
+            {
+                x.RealPrice = RoundPrice(x.Price * percent / 100m);
+            });
+        }
+
+        /// <summary>
+        /// Shares the total across the rows in proportion to their list prices, or evenly when
+        /// every list price is zero. Each share is rounded to cents and the last row takes what
+        /// is left, so the overrides always add up to the total.
+        /// </summary>
+        void ApplySplitTotal(decimal total)
+        {
+            var rows = ModifyTicketPriceModels;
+            var listTotal = rows.Sum(x => x.Price);
+            var assigned = 0m;
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i == rows.Count - 1)
+                {
+                    rows[i].RealPrice = total - assigned;
+                    break;
+                }
+
+                var share = listTotal > 0
+                    ? RoundPrice(total * rows[i].Price / listTotal)
+                    : RoundPrice(total / rows.Count);
+                rows[i].RealPrice = share;
+                assigned += share;
+            }
+        }
+
+        static decimal RoundPrice(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         public List<ModifyTicketPriceModel> ModifyTicketPriceModels
         {
             get
@@ -92,6 +179,66 @@
                 {
                     _allPrice = value;
                     RaisePropertyChanged(() => AllPrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses how Apply reads AllPrice. Switching clears the amount, so a number typed for
+        /// one mode is not silently reused as a percentage or a total.
+        /// </summary>
+        public TicketPriceApplyMode ApplyMode
+        {
+            get
+            {
+                return _applyMode;
+            }
+            set
+            {
+                if (_applyMode != value)
+                {
+                    _applyMode = value;
+                    AllPrice = null;
+                    RaisePropertyChanged(() => ApplyMode);
+                    RaisePropertyChanged(() => IsFixedPriceMode);
+                    RaisePropertyChanged(() => IsDiscountMode);
+                    RaisePropertyChanged(() => IsSplitTotalMode);
+                }
+            }
+        }
+
+        public bool IsFixedPriceMode
+        {
+            get { return ApplyMode == TicketPriceApplyMode.FixedPrice; }
+            set
+            {
+                if (value)
+                {
+                    ApplyMode = TicketPriceApplyMode.FixedPrice;
+                }
+            }
+        }
+
+        public bool IsDiscountMode
+        {
+            get { return ApplyMode == TicketPriceApplyMode.Discount; }
+            set
+            {
+                if (value)
+                {
+                    ApplyMode = TicketPriceApplyMode.Discount;
+                }
+            }
+        }
+
+        public bool IsSplitTotalMode
+        {
+            get { return ApplyMode == TicketPriceApplyMode.SplitTotal; }
+            set
+            {
+                if (value)
+                {
+                    ApplyMode = TicketPriceApplyMode.SplitTotal;
                 }
             }
         }
